The four short-sound methods (death, get-hit, headshot and hit marker) each repeat the same steps: put a clip on the current short-sound source, restart it, then move on to the next of sources 1–3 and wrap back to 1. The only real difference between them is which clip they choose. Because the steps are copied four times, a change to the rotation or the restart behaviour has to be made in four places, and they can easily drift apart. The rotation should exist once. Callers must hear exactly the same sounds, on the same sources, in the same order.

Today `PlayDeathSound`, `playGetHitSound`, `PlayHeadshotSound` and `playHitMarkerSound` each write to `audioSources[audioSourceIndexToPlay].clip`. Each then calls `Stop()` and `Play()` on that same source, increments `audioSourceIndexToPlay`, and resets it to 1 once it reaches 4. Only the first method carries the comments explaining why Stop comes before Play and why sources 4 and 5 are never reached. The other three repeat the code without those comments. `playGetHitSound` also writes its wrap check as `if(` with no space, which shows the copies are already drifting in small ways.

The shared part is everything after the clip is chosen. So I want one private method that takes an `AudioClip` and performs the assign, stop, play, advance and wrap steps. A clip parameter fits every caller. Three of the methods pick randomly from an array, but `playHitMarkerSound` uses the single `hitMarkerSound` field, so an array parameter would not fit all four. Each public method keeps only its own decision. `PlayDeathSound` picks the indoor or outdoor array with a conditional and passes `getRandomSoundFromArray` of that array. The get-hit and headshot methods pass a random clip from their arrays. The hit-marker method passes its fixed clip.

I considered replacing the increment-and-compare with modular arithmetic, or passing an enum that names the sound kind. Both change more than is needed. The modulo form is harder to read against the "cycles 1, 2, 3, 1" description on the index field. The enum would turn four small public methods into a switch that duplicates what the method names already say. I keep the `>= 4` check and the reset to 1 exactly as they are. I move both existing explanatory comments into the helper, so they now describe the one place that does the work. The class header's statement that sources 1–3 take turns stays true.

The public names and signatures stay the same. The program calls `AudioManager.Instance.PlayDeathSound(IsIndoor())` from the player damage code. The hit, headshot and hit-marker methods are probably called from shooting code in the same way. None of those calls notice anything. The helper is private, so nothing outside the class can depend on it.

Order of evaluation matters for one edge case. If an array such as `headshotSounds` is empty, `getRandomSoundFromArray` throws on `clips[0]`. In the current code that happens on the line that assigns the clip, before the index moves, so the rotation is left where it was. In the new code the argument is evaluated before the helper runs, so the exception comes from the same call and the index is again untouched. `PlayHeadshotSound` and `playHitMarkerSound` still set `timeHitMarkerSoundPlayed = Time.time` before anything else, and I leave that line where it is. A headshot with an empty array therefore still records the time before throwing, just as it does now.

Two examples show the behaviour is unchanged. Say `audioSourceIndexToPlay` is 3 and `playHitMarkerSound` is called. Source 3 gets `hitMarkerSound`, is stopped and played, and the index goes to 4 and then wraps to 1. The new code does the same through the helper. Now say the index is 1 and `PlayDeathSound(true)` is called. Source 1 gets a clip drawn from `indoorDeathSounds`, restarts, and the index becomes 2. The conditional in the new code selects the same array, and `getRandomSoundFromArray` makes the same single `Random.Range` call. So the random stream is consumed identically, and for a fixed seed the chosen clip is identical too.

I have to be careful with the restart semantics. The original assigns the clip first, then calls `Stop()`, then `Play()`. I keep that order inside the helper by caching the source in a local before touching it. The index cannot change in between, because nothing else writes it during the call.

A test should pin down the rotation and its effects on the sources. Calling the four methods in turn on a manager with six sources should play sources 1, 2, 3 and then 1 again. Each should hold the expected clip: the hit-marker call should leave `hitMarkerSound` on its source, and `PlayDeathSound(false)` should leave a clip that is a member of `outdoorDeathSounds`. A headshot followed by a hit marker should update the hit-marker timestamp on both calls. Sources 0, 4 and 5 should never be touched by these calls, which protects the ambient loop, the bleeding sound and the nuke sounds.

@@ -346,21 +346,15 @@
         }
     }
 
-    public void PlayDeathSound (bool indoor)
-    {
-        if (indoor)
-        {
-            audioSources[audioSourceIndexToPlay].clip = this.getRandomSoundFromArray(indoorDeathSounds);
-        }
-        else
-        {
-            audioSources[audioSourceIndexToPlay].clip = this.getRandomSoundFromArray(outdoorDeathSounds);
-        }
-        
+    void PlayOnNextShortSoundSource (AudioClip clip)
+    {
+        AudioSource source = audioSources[audioSourceIndexToPlay];
+        source.clip = clip;
+
         // Stop before Play makes the chosen source restart from the beginning, even if it was
         // partway through an earlier clip.
-        audioSources[audioSourceIndexToPlay].Stop();
-        audioSources[audioSourceIndexToPlay].Play();
+        source.Stop();
+        source.Play();
 
         audioSourceIndexToPlay++;
         // Wraps after source 3 back to 1, so sources 4 and 5 are never used for these sounds.
@@ -370,45 +364,26 @@
         }
     }
 
+    public void PlayDeathSound (bool indoor)
+    {
+        PlayOnNextShortSoundSource(this.getRandomSoundFromArray(indoor ? indoorDeathSounds : outdoorDeathSounds));
+    }
+
     public void playGetHitSound()
     {
-        audioSources[audioSourceIndexToPlay].clip = this.getRandomSoundFromArray(getHitSounds);
-        audioSources[audioSourceIndexToPlay].Stop();
-        audioSources[audioSourceIndexToPlay].Play();
-
-        audioSourceIndexToPlay++;
-        if(audioSourceIndexToPlay >= 4)
-        {
-            audioSourceIndexToPlay = 1;
-        }
+        PlayOnNextShortSoundSource(this.getRandomSoundFromArray(getHitSounds));
     }
 
     public void PlayHeadshotSound ()
     {
         // A headshot also counts as a hit-marker time.
         timeHitMarkerSoundPlayed = Time.time;
-        audioSources[audioSourceIndexToPlay].clip = this.getRandomSoundFromArray(headshotSounds);
-        audioSources[audioSourceIndexToPlay].Stop();
-        audioSources[audioSourceIndexToPlay].Play();
-
-        audioSourceIndexToPlay++;
-        if (audioSourceIndexToPlay >= 4)
-        {
-            audioSourceIndexToPlay = 1;
-        }
+        PlayOnNextShortSoundSource(this.getRandomSoundFromArray(headshotSounds));
     }
 
     public void playHitMarkerSound()
     {
         timeHitMarkerSoundPlayed = Time.time;
-        audioSources[audioSourceIndexToPlay].clip = hitMarkerSound;
-        audioSources[audioSourceIndexToPlay].Stop();
-        audioSources[audioSourceIndexToPlay].Play();
-
-        audioSourceIndexToPlay++;
-        if (audioSourceIndexToPlay >= 4)
-        {
-            audioSourceIndexToPlay = 1;
-        }
+        PlayOnNextShortSoundSource(hitMarkerSound);
     }
 }
